Lines with wide gaps have their words enlarged by a fixed 10%, even when there is not enough room for it. With a few long words the gaps turn negative and the words overlap, and a left-aligned line holding one squeezed word is blown up past the right edge. Enlarging should never take a line beyond its width or squash its gaps below the normal space.

Both layoutLeftAlign and layoutJustify work out an even gap and, once it reaches uglySpaceThreshold, set wordCompressFactor to 1.1 and recompute the gap from the enlarged total. Nothing checks that the larger words still fit. The threshold is tested per gap, while the growth is proportional to the whole word total, so a line with few gaps and long words can pass the test and then need more width than it has. The recomputed gap goes below zero, and the positioning loop, which starts at drawPoint, then places each word on top of the end of the one before it.

Take a justified line with width 600, spaceWidth 2 and two words totalling 560. The gap is 40, so the present lines enlarge to 616 and recompute the gap as -16. What I want is the largest growth that still leaves a normal space in each gap: 598 / 560, about 1.068, which leaves a gap of 2. A line of four words totalling 480 behaves as before: its gap of 40 leads to 1.1, the words take 528 and the gap becomes 24, since the room would allow a factor of about 1.24.

The left-aligned case has a second way into the same trouble. With one word the divisor is zero, and any positive remainder becomes positive infinity, which passes the threshold. A word of 302 on a line of 300 with a factor of 0.99 leaves about 1, so it is enlarged to roughly 332 precisely because it had been shrunk to fit. That word has no gap to spread, and it probably sits at drawPoint already from when it was added, so returning early for fewer than two words is enough and keeps its squeezed size.

I could simply skip enlarging whenever 1.1 does not fit, but then the 560 example keeps its gap of 40, which is what the enlargement exists to avoid. Capping the factor degrades more smoothly. Since the two methods carry the same block, I put the rule in one private helper that takes the gap and returns the one to use, so they cannot drift apart. If the capped factor is no larger than the current wordCompressFactor, the helper leaves words and gap alone; otherwise a step meant to enlarge could shrink them. This also matters when spaceWidth is set above the threshold, which is possible because the page code assigns it.

The visible difference is limited to lines where 10% growth would leave less than spaceWidth between words: they now grow less, or not at all. A test should pin down the 560 and 480 lines with their factors and gaps, and a lone squeezed word that keeps 0.99 under left alignment. The sums treat every item as scaling by the factor, as the present ones do; whether images really respond to compress that way still has to be checked.

@@ -106,23 +106,34 @@
 		}
 	}
 	
+	// Gaps of uglySpaceThreshold or more are cut by enlarging words up to 10% instead of leaving
+	// wide spaces. Returns the gap to use; needs at least two words on the line.
+	private float closeUglyGaps(float gap)
+	{
+		if(gap < uglySpaceThreshold) return gap;
+		
+		// Words only grow as far as leaves a normal space in every gap.
+		int gapCount = words.Count - 1;
+		float factor = Mathf.Min(1.1f, (width - (gapCount * spaceWidth)) / totalWordWidth);
+		if(factor <= wordCompressFactor) return gap;
+		
+		wordCompressFactor = factor;
+		foreach(MonoBehaviour word in words) {
+			word.SendMessage("compress", wordCompressFactor, SendMessageOptions.DontRequireReceiver);
+		}
+		return (width - (totalWordWidth * wordCompressFactor)) / gapCount;
+	}
+	
 	public void layoutLeftAlign()
 	{
+		// A line of one word has no gaps to spread and keeps its squeezed size.
+		if(words.Count < 2) return;
+		
 		float diffFromEnd = width - (totalWordWidth * wordCompressFactor);
 
-		// Divides by words.Count - 1; a line with one word divides by zero.
 		diffFromEnd /= (words.Count - 1);
 		
-		if(diffFromEnd >= uglySpaceThreshold ) {
-			wordCompressFactor = 1.1f;
-			
-			diffFromEnd = (width - (totalWordWidth * wordCompressFactor));
-			diffFromEnd /= (words.Count - 1);
-			
-			foreach(MonoBehaviour word in words) {
-				word.SendMessage("compress", wordCompressFactor, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		diffFromEnd = closeUglyGaps(diffFromEnd);
 
 		Vector3 currPos = drawPoint;
 		foreach(MonoBehaviour word in words)
@@ -158,18 +169,7 @@
 		
 		diffFromEnd /= (words.Count - 1);
 		
-		// Gaps of uglySpaceThreshold or more are cut by enlarging words 10% instead of leaving
-		// wide spaces.
-		if(diffFromEnd >= uglySpaceThreshold ) {
-			wordCompressFactor = 1.1f;
-			
-			diffFromEnd = (width - (totalWordWidth * wordCompressFactor));
-			diffFromEnd /= (words.Count - 1);
-			
-			foreach(MonoBehaviour word in words) {
-				word.SendMessage("compress", wordCompressFactor, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		diffFromEnd = closeUglyGaps(diffFromEnd);
 
 		
 		Vector3 currPos = drawPoint;
